Pending edits in the PKeys editor are easy to lose. The offer to assign them looks only at the assignment text, so a changed description or type is dropped without a word. Answering Yes after erasing the text should empty the key, as Clear does. Opening another file asks only after the keys have been replaced, so the question concerns the wrong key. Ask before the new file loads; on Yes, also save the keys to their current file, asking for a path if there is none, and call off the opening if that is cancelled. With no key selected, nothing should be asked.

The editor holds three editable values for the selected key: KeyAssignment, KeyDescription and the selected type. When UnsavedChangesExit is set, the SelectedKeyIndex setter, the save command and the Save As command each run their own copy of the same block: ask through ShowSaveEditsDialog, assign on Yes, clear the flag. The decision whether to ask at all sits in IsModifiedPKeyValueAssigned, and it compares one thing only, the key's Assignment with KeyAssignment.

That comparison is the first cause of lost work. Take a key with Assignment "A", Description "old" and type Command, and change only the description to "new". Today Assignment equals KeyAssignment, so the method returns true, ShowSaveEditsDialog returns false without asking, and the flag is cleared. The user moves to another key and "new" is gone. With the wider comparison the description differs, the question appears, and Yes stores it.

Opening a file is worse, because the offer comes at the wrong time. The open command loads the chosen file, clears and refills the same collection, and only then sets SelectedKeyIndex to -1. That setter is where the offer runs, and it still reads the old index against the new keys. Suppose index 0 is selected with "AB" pending, and the new file's first key holds "I". The check compares "I" with "AB", the question names a key from the new file, and Yes puts "AB" into it.

If a list in the view is bound to the selection, it probably resets the index as soon as the collection is cleared. The setter then looks up the old index in an empty collection and throws. Either way, asking inside the setter is too late for this path, so the offer has to happen before the load delegate is called. I place it after the file dialog, so that cancelling the dialog still changes nothing.

Asking earlier is not sufficient on its own. Assigning the edits to a key that is about to be cleared from the collection would make Yes meaningless. So on Yes the keys have to reach their current file before the new one is loaded. This writes every key in the collection, not only the one just edited, which is what any save does. It also gives the right result when the user picks the file already being edited: the write comes first, so the load reads the new values.

The present save command cannot be called for that, because it closes the window after writing. I therefore move the document building into WriteKeys, which takes a path, and let the save command call it and then close as before. The format is untouched: a PKeys root, one node per key in collection order, the whole file replaced. The sync that follows a save moves behind SyncSmartpointPKeys with its condition unchanged, so a write made on the way to opening a file keeps the two key sets aligned too.

There may be no current path. Save handles that through Save As, which again leads to a save and a closed window. For opening I only need the path question, so AskForSavePath holds the dialog and both callers use it. If the user answers Yes and then cancels the path dialog, I stop the opening. They have just said they want to keep the edit, and going on would throw it away. In that case the edit is already in the key and the old keys stay in the editor. I don't call SaveAsPKeysFileDelegate here, since the newly opened file becomes the current one straight away.

The three copies of the offer become one method, OfferPendingEdits. What differs between them is how Yes is carried out: a selection change assigns directly, while the two save commands go through ExecuteAssignCommand with the command parameter, which probably validates the form. I pass that step in as an Action so both behaviours remain. Opening uses the direct form, as a selection change does, because I can't assume what its command parameter holds. The method returns whether the user accepted, which only the open command needs.

Erased text needs its own treatment. Today a key with Assignment "A" and an empty KeyAssignment does raise the question, but AssignCommandToKey skips empty text, so Yes leaves "A" in the key. Clear is the existing way to store a blank key, so on Yes with empty text I run ExecuteClearCommand. That also empties the description and formats the text box once more, which is harmless. I prefer this to loosening AssignCommandToKey, since the Assign button should keep its present rule.

The type comparison has a trap there. After Clear the key has type None while the editor may still show Command. Comparing types blindly would then ask about a key the user has just emptied. So when KeyAssignment is empty, HasPendingEdits only asks whether the key still has text. For a cleared key that gives false, and no question follows. A description typed beside an empty assignment still raises no question, as today.

Nulls are the other detail. A key's Description may be null where the text box produces an empty string, and asking over that would be noise, so both sides fall back to an empty string in the comparison. A null Assignment against an empty editor makes the present method return false and therefore asks; under the new rule there is nothing to keep and nothing is asked. A null Assignment against real text still counts as different.

With no selection the index is -1, and ShowSaveEditsDialog reads _keyCollection[-1], which throws if the flag is set. HasPendingEdits returns false for a negative index before it touches the collection. This matters after an opening as well, because resetting the fields may lead the view to raise the flag again before the next selection. For the same reason I clear the flag after the edits are applied, the order the present blocks already use, so anything the view raises meanwhile does not linger.

The host in the plugin sets FormatCommandDelegate and calls LoadPKeysEditor on a fresh view model, and neither is affected. One thing still has to be checked in the view: whether description and type reach the view model as they are typed or only when the form is committed. If only on commit, the wider comparison sees them late in the save commands. I would also check that a key of type None with text isn't shown as another type, since that would now raise a question.

Tests should pin down a description-only change and a type-only change that both raise the question, a cleared key and a -1 selection that do not, and erased text followed by Yes that empties the key. For opening, they should check that Yes writes the old keys before the load delegate runs, that No loads without writing, and that a cancelled path leaves the collection alone. The message box and file dialogs are created directly, so these probably need a thin seam or a manual pass.

@@ -5,9 +5,9 @@
  * and FormatCommandDelegate, and FormatCommandDelegate must be set before any load with keys or
  * any selection change, because those paths call it without a null check. Edits stay in
  * KeyAssignment, KeyDescription and SelectedPKeyType until AssignCommandToKey copies them into the
- * selected PKey. When UnsavedChangesExit is set, changing the selection or saving first offers to
- * assign pending edits. Save writes a PKeys root with one node per key, and Save As picks a path
- * and then calls Save.
+ * selected PKey. When UnsavedChangesExit is set, changing the selection, saving or opening another
+ * file first offers to assign pending edits. Save writes a PKeys root with one node per key, and
+ * Save As picks a path and then calls Save.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +88,8 @@
         #region Properties
 
         /// <summary>
-        /// Set from outside this class. When it is true, a selection change or a save first offers
-        /// to assign the pending edits, then clears the flag.
+        /// Set from outside this class. When it is true, a selection change, a save or opening a
+        /// file first offers to assign the pending edits, then clears the flag.
         /// </summary>
         public bool UnsavedChangesExit
         {
@@ -114,14 +114,7 @@
             {
                 // This check runs before _selectedKeyIndex changes, so the prompt and the
                 // assignment apply to the key being left, not the new one.
-                if (UnsavedChangesExit)
-                {
-                    if (ShowSaveEditsDialog())
-                    {
-                        AssignCommandToKey();
-                    }
-                    UnsavedChangesExit = false;
-                }
+                OfferPendingEdits(this.AssignCommandToKey);
                 _selectedKeyIndex = value;
                 this.OnPropertyChanged("SelectedKeyIndex");
                 // Copies the new key's fields into the edit properties. The SelectedPKeyType
@@ -414,32 +407,14 @@
         /// <param name="obj">param</param>
         private void ExecuteSaveCommand(object obj)
         {
-            // Uses the same prompt as a selection change, so the pending text of the current key
-            // is assigned before the file is written.
-            if (UnsavedChangesExit)
-            {
-                if (ShowSaveEditsDialog())
-                {
-                    this.ExecuteAssignCommand(obj);
-                }
-                UnsavedChangesExit = false;
-            }
+            // Uses the same prompt as a selection change, so the pending edits of the current key
+            // are assigned before the file is written.
+            OfferPendingEdits(() => this.ExecuteAssignCommand(obj));
             // Without a known path, Save As asks for one and calls back into this method with the
             // path set, so the write happens in that nested call.
             if (!String.IsNullOrEmpty(_currentConfigFile))
             {
-                XmlDocument document = new XmlDocument(); 
-
-                // Every save builds a fresh document with a PKeys root, one node per key in
-                // collection order, and replaces the whole file.
-                XmlNode root = document.CreateElement("PKeys");
-                document.AppendChild(root);
-
-                foreach (var key in _keyCollection)
-                {
-                    Helper.XmlHelper.AppendPKeyNode(root, key);
-                }
-                document.Save(_currentConfigFile);
+                this.WriteKeys(_currentConfigFile);
 
                 //close the window
                 ApplicationCommands.Close.Execute(null, null);
@@ -449,6 +424,28 @@
                 this.ExecuteFileSaveAsCommand(obj);
             }
 
+            this.SyncSmartpointPKeys();
+        }
+
+        /// <summary>
+        /// Builds a fresh document with a PKeys root, one node per key in collection order, and
+        /// replaces the whole file at the given path.
+        /// </summary>
+        private void WriteKeys(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlNode root = document.CreateElement("PKeys");
+            document.AppendChild(root);
+
+            foreach (var key in _keyCollection)
+            {
+                Helper.XmlHelper.AppendPKeyNode(root, key);
+            }
+            document.Save(path);
+        }
+
+        private void SyncSmartpointPKeys()
+        {
             // When the desktop is shown, communications are not managed and we are not connected
             // to Garrino, the Smartpoint PKeys are updated from the Focalpoint PKeys
             // so that both still stay in sync!
@@ -716,6 +713,10 @@
             dialog.ShowDialog();
             if (!string.IsNullOrEmpty(dialog.FileName))
             {
+                // Settled while the old keys are still in place. Accepted edits are written to
+                // their own file first, because the load below replaces every key.
+                if (OfferPendingEdits(this.AssignCommandToKey) && !SaveKeysBeforeOpening()) return;
+
                 var pkeysCollection = _loadPKeysDelegate(dialog.FileName);
                 this.CurrentConfigFile = dialog.FileName;
                 // The existing ObservableCollection is cleared and refilled rather than replaced,
@@ -727,7 +728,7 @@
                     _keyCollection.Add(entry.Value);
                 }
                 // Going through the property resets the edit fields to an empty Command entry and
-                // notifies the view.
+                // notifies the view. Pending edits were settled before the load.
                 SelectedKeyIndex = -1;
             }
         }
@@ -743,37 +744,76 @@
         {
             // The prompt runs before the file dialog, so pending edits are assigned even if the
             // user then cancels.
-            if (UnsavedChangesExit)
-            {
-                if (ShowSaveEditsDialog())
-                {
-                    this.ExecuteAssignCommand(obj);
-                }
-                UnsavedChangesExit = false;
-            }
+            OfferPendingEdits(() => this.ExecuteAssignCommand(obj));
+
+            string path = AskForSavePath();
+            if (!string.IsNullOrEmpty(path))
+            {
+                // Setting the path first sends ExecuteSaveCommand down its write branch instead of
+                // back into this method.
+                this.CurrentConfigFile = path;
+                this.ExecuteSaveCommand(null);
+                SaveAsPKeysFileDelegate(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path picked by the user, or an empty string when the dialog is cancelled.
+        /// </summary>
+        private string AskForSavePath()
+        {
             var dialog = new SaveFileDialog();
             dialog.Filter = Resources.PKEYS_FOCALPOINT_FILES_FILTER;
             dialog.ShowDialog();
-            if (!string.IsNullOrEmpty(dialog.FileName))
-            {
-                // Setting the path first sends ExecuteSaveCommand down its write branch instead of
-                // back into this method.
-                this.CurrentConfigFile = dialog.FileName;
-                this.ExecuteSaveCommand(null);
-                SaveAsPKeysFileDelegate(dialog.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the user answers Yes, with Yes as the default button. It returns
-        /// false without asking when the key's Assignment already equals KeyAssignment. Only the
-        /// assignment text is compared, so a changed description or type alone does not prompt.
+            return dialog.FileName;
+        }
+
+        /// <summary>
+        /// Writes the current keys without closing the window. Returns false when there is no
+        /// current path and the user picks none.
+        /// </summary>
+        private bool SaveKeysBeforeOpening()
+        {
+            string path = String.IsNullOrEmpty(_currentConfigFile) ? AskForSavePath() : _currentConfigFile;
+            if (String.IsNullOrEmpty(path)) return false;
+
+            this.WriteKeys(path);
+            this.SyncSmartpointPKeys();
+            return true;
+        }
+
+        /// <summary>
+        /// When UnsavedChangesExit is set, asks about pending edits, applies them on Yes and clears
+        /// the flag. Returns true only when the user answered Yes.
+        /// </summary>
+        private bool OfferPendingEdits(Action assignEdits)
+        {
+            if (!UnsavedChangesExit) return false;
+
+            bool accepted = HasPendingEdits() && ShowSaveEditsDialog();
+            if (accepted)
+            {
+                // AssignCommandToKey skips empty text, so erased text is stored through Clear.
+                if (String.IsNullOrEmpty(this.KeyAssignment))
+                {
+                    this.ExecuteClearCommand(null);
+                }
+                else
+                {
+                    assignEdits();
+                }
+            }
+            UnsavedChangesExit = false;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns true only when the user answers Yes, with Yes as the default button. Needs a
+        /// selected key.
         /// </summary>
         private bool ShowSaveEditsDialog()
         {
             var selectedPKey = _keyCollection[_selectedKeyIndex];
-            if (IsModifiedPKeyValueAssigned(selectedPKey)) return false;
-            
             string message = string.Format(Properties.Resources.PKEYS_EDITOR_KEY_MODIFIED_BUT_NOT_ASSIGNED, selectedPKey.Name);
 
             return UIHelper.Instance.ShowMessageBox(message, MessageBoxButton.YesNo, MessageBoxImage.Question,
@@ -782,15 +822,21 @@
         }
 
         /// <summary>
-        /// A null key or a null assignment returns false, which makes ShowSaveEditsDialog ask.
-        /// </summary>
-        private bool IsModifiedPKeyValueAssigned(PKey pkey)
-        {
-            if (pkey == null || pkey.Assignment == null) return false;
-            
-            if (pkey.Assignment.Equals(KeyAssignment)) return true;
-            
-            return false;
+        /// Compares the edit fields with the selected key; a null text counts as empty.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            if (_selectedKeyIndex < 0) return false;
+
+            var selectedPKey = _keyCollection[_selectedKeyIndex];
+
+            // A cleared key has type None while the editor may still show another type, so with
+            // empty text only the assignment counts.
+            if (String.IsNullOrEmpty(this.KeyAssignment)) return !String.IsNullOrEmpty(selectedPKey.Assignment);
+
+            return selectedPKey.Assignment != this.KeyAssignment
+                || selectedPKey.Type != this._selectedPKeyType
+                || (selectedPKey.Description ?? String.Empty) != (this.KeyDescription ?? String.Empty);
         }
         #endregion
 
